The risk list of a risk object has columns for damage and probability, raw and mitigated, but their headings give only the indicator type's name, plus "(Mitigated)" for the second pair. The object's own current results are read while the list is built, yet the headings never state them. On the risk object's page, each of these headings should also state the current result in words, for example "Impact: High". Where no result exists, or it has no wording, the heading stays as it is today. Other code that asks for the same list must keep getting today's headings.

The four headings in question are built from Tr.TranslateMM on the type's Name, and the mitigated pair adds SolTr.Translate("(Mitigated)"). Nothing else goes into them. A user who reads the table therefore learns what kind of value a column holds, but the heading says nothing about where the risk object as a whole currently stands on that scale.

The data for a better heading is already fetched. The indicator query fills aDS, and the code declares aImpact, aProbability, aImpactM and aProbabilityM to receive the object's values. All four are declared inside the block guarded by aDS.Count > 0, so they go out of scope when that block closes. The headings are created later and have no access to them. That scoping, and not a missing query, is what stands between the present code and the wanted heading.

The first step is to declare the four variables before the guard. They keep their starting value of double.MinValue, which the existing comment defines as "not found". If aDS is empty, the block is skipped and all four simply keep that value, so the headings can tell a missing result from a real one without a second flag. The loop that fills them sits in the same block as before, and whatever comparisons that block makes probably see the same values, since a freshly declared local and one declared a few lines earlier start out alike.

The wording should come from the indicator type itself. The list already turns numbers into text with GetSemanticValueTr for its string columns, probably so that users never have to read raw numbers. Using the same call for the result keeps the heading in the same vocabulary as the cells below it. Writing the bare number would be simpler, but it would put a 4 above a column of words and leave the reader to translate it.

I also consider adding a totals row at the bottom of the list instead. That fits badly: a row in this data set stands for a Risk instance, and the page's selection and delete actions probably work on rows, so an artificial one would have to be excluded in several places. A heading carries no such risk and sits right where the eye looks for the meaning of a column.

The method that builds the list is public, and RISKGR_Objects creates an instance of this class and calls CreateDataSet with a single reference. It may rely on the short headings, for instance to line up several lists, so I do not want them to change under it. The single-argument form therefore stays and passes false to a form with a second parameter, bResultInCaption. Only OnGetData passes true. An optional parameter would serve source callers equally well, but a real overload also leaves the existing method signature in place for anything compiled against it.

The four headings need the same small decision, so I put it in one private method, GetResultCaption. It builds the base text exactly as today, including the space before the mitigated suffix, and then returns early if results are not wanted or the value is double.MinValue. Otherwise it asks the type for the wording and appends it after a colon. Repeating that at four call sites would invite the raw and mitigated pairs to drift apart.

Take an object whose damage type is named Impact and whose probability type is named Probability, with raw results 4 and 3, and suppose the types word these as High and Likely. Today the raw headings read "Impact" and "Probability". With the new lines the page shows "Impact: High" and "Probability: Likely". If the mitigated damage result is 2, worded Low, and no mitigated probability has been stored, the mitigated headings become "Impact (Mitigated): Low" and plain "Probability (Mitigated)". Each heading is decided on its own, so one missing result does not silence the others.

A second example is an object with no stored results at all. aDS.Count is 0, the block is skipped, and all four values remain double.MinValue. The present lines give the bare headings, and the new lines give the same ones even though OnGetData asks for results. Without that check the sentinel would be handed to GetSemanticValueTr, and whatever text came back would be presented as a real result.

Two more edges deserve care. A result of 0 is a legitimate value and must not be treated as missing, which is why the test is against double.MinValue and not against zero. A type may also have no wording for some value; I assume GetSemanticValueTr then returns null or an empty string, and String.IsNullOrEmpty catches both, so no heading ends in a dangling colon. The existing null checks around the two types already decide which headings are created, and the new method is only reached through them, so it needs no check of its own.

The headings get longer while the column width argument stays at 10. The widths visible beside it are 20 and 10, which look like shares of the page, so raising one would probably squeeze the others. I leave them alone; how a long heading wraps or truncates on the page still has to be checked by eye.

A test should pin the four headings for an object with all results present, for one with a single mitigated result missing, and for one with none. It should include a result of 0 and a value without wording. It should also call the single-argument CreateDataSet on an object that does have results and confirm that the headings are still the bare ones, because that is the promise made to the other caller and the easiest one to break later.

@@ -68,7 +68,8 @@
             {
                 anObject.DataSet = null;
 
-                anObject.DataSet = this.CreateDataSet(anObject.BaseReference);
+                // The object's own page also states the current results in the column headings.
+                anObject.DataSet = this.CreateDataSet(anObject.BaseReference, true);
 
                 // dsTemplate has just been rebuilt, so the CopyFromRiskSet button is disabled
                 // whenever no risk set fits the current object.
@@ -83,7 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the risks of the object with plain column headings, without its current results.
+        /// </summary>
         public AlfaDataSet CreateDataSet(AlfaReference aRiskObj)
+        {
+            return this.CreateDataSet(aRiskObj, false);
+        }
+
+        /// <summary>
+        /// Lists the risks of the object. With bResultInCaption the damage and probability
+        /// headings, raw and mitigated, also state the object's current result in words.
+        /// </summary>
+        public AlfaDataSet CreateDataSet(AlfaReference aRiskObj, bool bResultInCaption)
         {
             this.Init();
 
@@ -163,16 +176,16 @@
 
             AlfaDataSet aDS = this.Cntx.GetDataSet(anSql);
 
+            // double.MinValue stands for "not found"; when several rows feed the same slot,
+            // the last one read wins. The column headings below read these values too.
+            double aImpact = double.MinValue;
+            double aProbability = double.MinValue;
+
+            double aImpactM = double.MinValue;
+            double aProbabilityM = double.MinValue;
+
             if (aDS.Count > 0)
             {
-                // double.MinValue stands for "not found"; when several rows feed the same slot,
-                // the last one read wins.
-                double aImpact = double.MinValue;
-                double aProbability = double.MinValue;
-
-                double aImpactM = double.MinValue;
-                double aProbabilityM = double.MinValue;
-
                 for (int i = 0; i < aDS.Count; i++)
                 {
                     double aVal = aDS.GetReal(i, "Value");
@@ -236,18 +249,27 @@
             // also needs damageType.
             if (damageType != null)
             {
-                ds.Info.CreateColInfo(Tr.TranslateMM(damageType.Name), ds.GetColIndex("DamageStr"), 10);
+                String aCaption = this.GetResultCaption(damageType, aImpact, false, bResultInCaption);
+                ds.Info.CreateColInfo(aCaption, ds.GetColIndex("DamageStr"), 10);
                 if (probabilityType != null)
-                    ds.Info.CreateColInfo(Tr.TranslateMM(probabilityType.Name), ds.GetColIndex("ProbabilityStr"), 10);
+                {
+                    aCaption = this.GetResultCaption(probabilityType, aProbability, false, bResultInCaption);
+                    ds.Info.CreateColInfo(aCaption, ds.GetColIndex("ProbabilityStr"), 10);
+                }
             }
 
             ds.Info.CreateColInfo(SolTr.Translate("Suggested Mitigation Actions"), ds.GetColIndex("Mitigation"), 20);
 
             if (probabilityType != null)
             {
+                String aCaption;
                 if (damageType != null)
-                    ds.Info.CreateColInfo(Tr.TranslateMM(damageType.Name) + " " + SolTr.Translate("(Mitigated)"), ds.GetColIndex("DamageStr_M"), 10);
-                ds.Info.CreateColInfo(Tr.TranslateMM(probabilityType.Name) + " " + SolTr.Translate("(Mitigated)"), ds.GetColIndex("ProbabilityStr_M"), 10);
+                {
+                    aCaption = this.GetResultCaption(damageType, aImpactM, true, bResultInCaption);
+                    ds.Info.CreateColInfo(aCaption, ds.GetColIndex("DamageStr_M"), 10);
+                }
+                aCaption = this.GetResultCaption(probabilityType, aProbabilityM, true, bResultInCaption);
+                ds.Info.CreateColInfo(aCaption, ds.GetColIndex("ProbabilityStr_M"), 10);
             }
 
             return ds;
@@ -433,6 +455,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the heading of a damage or probability column. The result is appended in words
+        /// only when it is asked for, was found and has a semantic text.
+        /// </summary>
+        String GetResultCaption(IndicatorType aType, double aResult, bool bMitigated, bool bShowResult)
+        {
+            String aCaption = Tr.TranslateMM(aType.Name);
+            if (bMitigated)
+                aCaption = aCaption + " " + SolTr.Translate("(Mitigated)");
+
+            // double.MinValue marks a result that was not found; 0 is a valid result.
+            if (!bShowResult || aResult == double.MinValue)
+                return aCaption;
+
+            String aResultStr = aType.GetSemanticValueTr(aResult);
+            if (String.IsNullOrEmpty(aResultStr))
+                return aCaption;
+
+            return aCaption + ": " + aResultStr;
+        }
+
         void CreateTemplateDataSet()
         {
             // Risk sets are matched through RiskClassSetting on the artifact's
